The repository only writes one row per call. Saving a whole batch, such as an imported list or a synced set of entries, means calling Insert, Update or Delete in a loop. Each call then gets its own connection and its own implicit transaction. That is slow on SQLite, and if one row in the middle fails, the rows before it stay written and the table is left half-updated. The repository should be able to insert, update and delete a collection of items in one atomic step, with both sync and async forms. Each form should report how many rows it affected.

Today every write method in the base repository handles exactly one item. Insert and Update each call GetConnection() and pass one object to sqlite-net, and Delete passes one item's ID. The async forms do the same through GetAsyncConnection(). The class summary says every call asks the SQLite service for a connection to the chosen database, so a loop of N writes makes N trips to the service and runs N separate statements.

SQLite wraps each statement outside an explicit transaction in its own implicit transaction. Writing many rows that way means a journal sync per row, which is by far the slowest way to write to SQLite. Speed is the smaller problem, though. The loop has no atomicity. Say a caller inserts three items and the third breaks a unique constraint. The first two Insert calls have already committed, the third throws, and the table holds a partial batch. The caller has no way to roll it back from here.

The wanted outcome is a set of batch writes: insert a collection, update a collection, delete a collection, each with an async twin. Each one runs all of its statements on a single connection inside one transaction and returns the number of rows affected, as the single-item methods do. If any statement throws, the transaction rolls back and the exception reaches the caller, so the batch is stored whole or not at all.

For insert and update, sqlite-net already has what I need. SQLiteConnection.InsertAll and UpdateAll take an IEnumerable and run in a transaction by default, and they return the summed row count. SQLiteAsyncConnection has InsertAllAsync and UpdateAllAsync with the same behaviour. I call those on a single connection and leave out the optional transaction flag, so the library default applies. That keeps these methods to a single line each, in the same shape as Insert and Update. Writing my own loop over Insert inside RunInTransaction would only repeat what the library does.

Delete is different. sqlite-net has no delete-many-objects call. Also, the existing sync Delete deliberately deletes by item.ID, and its comment says only the item's key matters. I want the batch delete to follow that same rule and not switch to the object-based Delete overload. So I write a small private static helper that takes a SQLiteConnection and the items, calls connection.Delete<T>(item.ID) for each, and adds up the results. The sync batch delete gets one connection, calls RunInTransaction on it with a closure that stores the helper's result, and returns that count.

The async batch delete reuses the same helper through RunInTransactionAsync, which hands the action a SQLiteConnection already inside a transaction. Sharing the helper means the sync and async deletes cannot drift apart in how they pick rows. The existing DeleteAsync passes the whole object to DeleteAsync and so deletes by the mapped primary key, not by ID. That is probably the same column in BaseModel, but I leave DeleteAsync alone because nothing here asks to change it.

The connection has to be fetched once per batch. For the sync delete this matters: I store GetConnection() in a local and both start the transaction and issue the deletes on that same object. Calling GetConnection() again inside the loop could give a different connection, depending on how the SQLite service hands them out, and the deletes would then run outside the transaction. For the async form the library passes the connection into the action, so the helper always uses the transactional one.

On naming, I avoid an InsertAll-style name for these methods. The class already has DeleteAll(), which empties the whole table. A DeleteAll(IEnumerable<T>) overload next to it would read almost the same and do something very different. InsertRange, UpdateRange and DeleteRange, with Async suffixes, keep the difference obvious. They are new public virtual members, so subclasses can override them like the others. No existing signature changes, so the repositories that derive from this class and override GetAll or GetAllAsync still compile and behave as before.

As a worked example, take three new items for a table that is empty. Today a caller writes a loop of three Insert calls and gets 1, 1, 1. That is three GetConnection() calls and three implicit transactions. With InsertRange the caller makes one call that returns 3, after a single transaction on a single connection.

Now suppose the third item clashes with an existing key. Today the first two rows are committed and the third call throws, leaving two stray rows. With InsertRange the exception still reaches the caller, but sqlite-net rolls back the savepoint, so zero of the three rows remain.

For deletes, take a batch of items with IDs 4, 9 and 9, where only 4 and 9 exist. DeleteRange returns 2. The first 9 deletes the row and the second finds nothing, so it adds 0. The loop version gives the same total, but only DeleteRange guarantees that a failure part-way leaves both rows untouched.

Some edge cases follow from the library and the helper and need no extra code. An empty collection returns 0 and touches no rows. Update of an item whose row does not exist contributes 0, as the single Update does. Items from a lazy enumerable are enumerated once, inside the transaction, so any query behind them runs while the transaction is open. A null collection throws when it is enumerated, which is no worse than passing null to Insert today, so I do not add a separate null guard. Batch writes to the Map database work as long as the table exists, which the constructor already assumes for that database.

Only one comment needs updating. The class summary still holds, since each call still asks the service for a connection, but it should now say that batch writes run on one connection inside one transaction and are stored whole or not at all. The Delete comment about only the key mattering remains true, and the helper carries a matching note so the shared rule is stated where the loop lives.

A test should pin down several things against an in-memory database. The batch methods should return the right counts for inserts, updates and deletes, including 0 for an empty list. A batch whose last item violates a key should leave the table exactly as it was before the call, for both the sync and async insert and for a delete whose action throws. The batch delete should remove rows by ID even when the other fields of the passed items differ from what is stored.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Base repository. Every call asks the SQLite service for a connection to the chosen database.
+    /// Batch writes run on a single connection inside one transaction, so a batch is stored whole or not at all.
     /// </summary>
     public abstract class BaseDatabaseRepository<T> : IDatabaseRepository<T>
         where T : BaseModel, new()
@@ -72,9 +73,27 @@
             return GetConnection().Insert(item);
         }
 
+        /// <summary>
+        /// Inserts all items in one transaction. If any insert fails, none of the items are stored.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        public virtual int InsertRange(IEnumerable<T> items)
+        {
+            return GetConnection().InsertAll(items);
+        }
+
         public virtual int Update(T item)
         {
             return GetConnection().Update(item);
+        }
+
+        /// <summary>
+        /// Updates all items in one transaction. If any update fails, none of the changes are stored.
+        /// </summary>
+        /// <returns>The number of rows updated.</returns>
+        public virtual int UpdateRange(IEnumerable<T> items)
+        {
+            return GetConnection().UpdateAll(items);
         }
 
         public virtual int Delete(T item)
@@ -83,6 +102,18 @@
             return GetConnection().Delete<T>(item.ID);
         }
 
+        /// <summary>
+        /// Deletes all items by ID in one transaction. If any delete fails, no rows are removed.
+        /// </summary>
+        /// <returns>The number of rows deleted.</returns>
+        public virtual int DeleteRange(IEnumerable<T> items)
+        {
+            var connection = GetConnection();
+            var deleted = 0;
+            connection.RunInTransaction(() => deleted = DeleteByID(connection, items));
+            return deleted;
+        }
+
         public virtual int DeleteAll() {
             return GetConnection().DeleteAll<T>();
         }
@@ -115,16 +146,47 @@
             return await GetAsyncConnection().InsertAsync(item).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Inserts all items in one transaction. If any insert fails, none of the items are stored.
+        /// </summary>
+        /// <returns>The number of rows inserted.</returns>
+        public virtual async Task<int> InsertRangeAsync(IEnumerable<T> items)
+        {
+            return await GetAsyncConnection().InsertAllAsync(items).ConfigureAwait(false);
+        }
+
         public virtual async Task<int> UpdateAsync(T item)
         {
             return await GetAsyncConnection().UpdateAsync(item).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Updates all items in one transaction. If any update fails, none of the changes are stored.
+        /// </summary>
+        /// <returns>The number of rows updated.</returns>
+        public virtual async Task<int> UpdateRangeAsync(IEnumerable<T> items)
+        {
+            return await GetAsyncConnection().UpdateAllAsync(items).ConfigureAwait(false);
+        }
+
         public virtual async Task<int> DeleteAsync(T item)
         {
             return await GetAsyncConnection().DeleteAsync(item).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes all items by ID in one transaction. If any delete fails, no rows are removed.
+        /// </summary>
+        /// <returns>The number of rows deleted.</returns>
+        public virtual async Task<int> DeleteRangeAsync(IEnumerable<T> items)
+        {
+            var deleted = 0;
+            await GetAsyncConnection()
+                .RunInTransactionAsync(connection => deleted = DeleteByID(connection, items))
+                .ConfigureAwait(false);
+            return deleted;
+        }
+
         protected virtual SQLiteConnection GetConnection()
         {
             return _sqliteService.GetConnection(_database, null);
@@ -133,6 +195,15 @@
         protected virtual SQLiteAsyncConnection GetAsyncConnection()
         {
             return _sqliteService.GetAsyncConnection(_database, null);
+        }
+
+        private static int DeleteByID(SQLiteConnection connection, IEnumerable<T> items)
+        {
+            // Same rule as Delete: only each item's key matters.
+            var deleted = 0;
+            foreach (var item in items)
+                deleted += connection.Delete<T>(item.ID);
+            return deleted;
         }
     }
 }
